The ad tests check only the first round of each behaviour. The every-third-request rule is exercised for three requests and stops. If the counter never resets, or if a later cycle fails to reload, the tests still pass. The show-always test counts the final Show lines but never checks that each show is followed by a reload. Pausing is checked in one direction only, so a lost resume message goes unnoticed. The private failure counter is read inline with unchecked reflection. The suite should pin the cadence, reloads and resume across several rounds, so these regressions fail clearly.

The file builds the start scene through StartScreen, which takes the adapter and the SDK component, sets m_showAlways, activates the scene and steps once by 0.1 s. The tests then count lines in the captured log with Count, a Regex match count over everything logged since the test began. The first test makes three adapter.ShowFullscreenAd calls and checks that no Show line appears after two and one appears after three. It then steps once and checks the interstitial is ready again, with two Fetched lines.

That covers exactly one cycle. A counter that shows on the third request and then never again would pass. So would one that shows on the third request but stops counting after the first show. The test also cannot tell whether the reload after the second or third show happens. The cadence is the core job of the adapter, so it should hold across cycles, not only on the first.

I want a separate test that runs three cycles in a loop. Each cycle makes two requests and asserts the Show count is still cycle − 1. It makes a third request and asserts the count is cycle. It asserts nothing is ready, steps by 0.1 s, and asserts the ad is ready again with cycle + 1 Fetched lines. Concretely, requests four and five leave one Show line and request six raises it to two. After the second step there are three Fetched lines and after the third step four. Today no test makes a fourth request, so none of these values is checked.

After the loop I also assert zero FailedShow and zero LoadFailed lines. In an online run where every cycle reloads, neither should appear. A stray failed load hidden behind a later successful one would otherwise pass unnoticed.

I keep this as a new test rather than stretching the first one. The first test also checks consent, integration validity and that an IronSourceEvents object exists. Mixing the multi-cycle cadence into it would make a failure harder to read, and its existing assertions stay exactly as they are.

The show-always test has the same gap. It runs two rounds of show and step and only at the end asserts two Show lines. It never looks at readiness or Fetched lines between rounds. With the loop as it stands, the reload after each show is assumed rather than checked. I add assertions inside the loop. Right after each show, the Show count is i + 1 and nothing is ready. After the step the ad is ready again and the Fetched count is i + 2. For the two rounds that means Fetched goes from the one start-up line to 2 and then 3.

That also ties in with the earlier check in the same test. A RequestInterstitial call while an ad is ready adds no Fetched line. Together they show that loads happen after a close and not on a redundant request. The final Assert.Equal(2, Count("SuperSonic:Show")) stays. The loop comment now describes both the Show and the Fetched line each round adds, so it stays true.

The offline test reads fetchFailedCounter through typeof(SuperSonicObject).GetField with instance and non-public flags. It then compares counter.GetValue(sdk) to 2 and later to 1. If the field is renamed, GetField returns null and the test dies with a NullReferenceException instead of an assertion naming the problem.

I move the lookup into a small helper next to Count. It asserts the FieldInfo is not null and returns the value cast to int. The cast is safe for today's field: Assert.Equal(2, counter.GetValue(sdk)) only passes when the boxed value is an int, since a boxed long 2 does not equal a boxed int 2. The two reads in the offline test become Assert.Equal(2, FetchFailedCounter()) and Assert.Equal(1, FetchFailedCounter()). The expected values, the ordering of the request before reachability returns, and the steps stay exactly as they are. Only the way the value is read changes. The comment about renaming the field moves with the lookup into the helper, saying that every caller breaks.

Pausing is tested with EngineHost.Call(sdk, "OnApplicationPause", true) and a Contains check for "IronSource: paused True". The resume direction, false, is never sent. A handler that forwarded only pauses, or forwarded every message as true, would pass. The new test sends true and then false and checks for both "IronSource: paused True" and "IronSource: paused False". It also checks that the "IronSource: paused" pattern matches exactly twice, which pins one log line per message.

That exact count rests on start-up not logging any pause line of its own. That is probably the case, but the existing test only uses Contains after a single true message, so it is an assumption that test does not make. The same test asserts the start-up ad is still ready and no Show line appeared, so a pause round-trip neither consumes nor shows an ad.

I add no check for what happens when the disabled object is re-enabled. The existing test's showInterstitial call while disabled may or may not consume the ready ad, and I cannot state that behaviour from these lines. Likewise I leave the offline recovery alone past the counter reaching 1, because what readiness should be at that point is not pinned anywhere. No existing assertion is loosened or removed. Every new expectation follows the pattern the file already establishes: a show clears readiness, and the step after it closes the ad and adds one Fetched line. The file header still describes the tests correctly, since they still make requests, step the clock and read the log, readiness or the private counter.

@@ -35,6 +35,15 @@
         return Regex.Matches(Log, pattern).Count;
     }
 
+    int FetchFailedCounter()
+    {
+        // Reads the private fetchFailedCounter by reflection, so renaming that field breaks every
+        // test that calls this, with a failed assertion rather than a null reference.
+        var field = typeof(SuperSonicObject).GetField("fetchFailedCounter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        return (int)field.GetValue(sdk);
+    }
+
     [Fact]
     public void StartsTheSdkShowsEveryThirdRequestAndLoadsTheNextAfterClosing()
     {
@@ -61,6 +70,31 @@
     }
 
     [Fact]
+    public void EveryThirdRequestCadenceCarriesOnAcrossCycles()
+    {
+        StartScreen();
+        // Three cycles of three requests and one step: each cycle shows once, on its third
+        // request, and the step after it closes the ad and loads the next.
+        for (int cycle = 1; cycle <= 3; cycle++)
+        {
+            adapter.ShowFullscreenAd();
+            adapter.ShowFullscreenAd();
+            Assert.Equal(cycle - 1, Count("SuperSonic:Show"));
+            adapter.ShowFullscreenAd();
+            Assert.Equal(cycle, Count("SuperSonic:Show"));
+            Assert.False(IronSource.Agent.isInterstitialReady());
+
+            EngineHost.Step(0.1f);
+            Assert.True(IronSource.Agent.isInterstitialReady());
+            // One Fetched line from start-up plus one reload per finished cycle.
+            Assert.Equal(cycle + 1, Count("SuperSonic:Fetched"));
+        }
+        // Online, no show or load along the way may have failed.
+        Assert.Equal(0, Count("SuperSonic:FailedShow"));
+        Assert.Equal(0, Count("SuperSonic:LoadFailed"));
+    }
+
+    [Fact]
     public void ShowAlwaysShowsEachTimeAndNoLoadWhileOneIsReady()
     {
         StartScreen(true);
@@ -68,12 +102,17 @@
         // one.
         sdk.RequestInterstitial();
         Assert.Equal(1, Count("SuperSonic:Fetched"));
-        // Two rounds of show and step: with show-always on, each request shows, so two Show lines
-        // appear.
+        // Two rounds of show and step: with show-always on, each request shows at once and the
+        // step after it closes the ad and loads the next, so each round adds one Show line and
+        // one Fetched line.
         for (int i = 0; i < 2; i++)
         {
             adapter.ShowFullscreenAd();
+            Assert.Equal(i + 1, Count("SuperSonic:Show"));
+            Assert.False(IronSource.Agent.isInterstitialReady());
             EngineHost.Step(0.1f);
+            Assert.True(IronSource.Agent.isInterstitialReady());
+            Assert.Equal(i + 2, Count("SuperSonic:Fetched"));
         }
         Assert.Equal(2, Count("SuperSonic:Show"));
     }
@@ -95,16 +134,13 @@
         Assert.Equal(2, Count("SuperSonic:LoadFailed"));
         EngineHost.Step(0.1f);
 
-        // Reads the private fetchFailedCounter by reflection, so renaming that field breaks this
-        // test.
-        var counter = typeof(SuperSonicObject).GetField("fetchFailedCounter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        Assert.Equal(2, counter.GetValue(sdk));
+        Assert.Equal(2, FetchFailedCounter());
         // The request comes before reachability returns; the step after it runs online and must
         // leave the counter at 1.
         sdk.RequestInterstitial();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         EngineHost.Step(0.1f);
-        Assert.Equal(1, counter.GetValue(sdk));
+        Assert.Equal(1, FetchFailedCounter());
     }
 
     [Fact]
@@ -122,4 +158,19 @@
         IronSource.Agent.showInterstitial();
         Assert.Equal(0, Count("SuperSonic:Show"));
     }
+
+    [Fact]
+    public void ResumeAfterPauseAlsoReachesTheSdk()
+    {
+        StartScreen();
+        // Both directions of the pause message go to the SDK, one log line each.
+        EngineHost.Call(sdk, "OnApplicationPause", true);
+        EngineHost.Call(sdk, "OnApplicationPause", false);
+        Assert.Contains("IronSource: paused True", Log);
+        Assert.Contains("IronSource: paused False", Log);
+        Assert.Equal(2, Count("IronSource: paused"));
+        // A pause and resume leaves the start-up ad ready and shows nothing on its own.
+        Assert.True(IronSource.Agent.isInterstitialReady());
+        Assert.Equal(0, Count("SuperSonic:Show"));
+    }
 }
